When one of the serial receive tests fails, the output says almost nothing useful. A failed Assert.Equal on byte arrays or on a frame count does not show what bytes went onto the device end, what the parser queued or when, what ACKs came back, or which seed the DNIP frame search settled on. These tests run over a real port pair with timing, so a failure is hard to reproduce. Each run should record its traffic in hex in the xUnit test output, so that a failing run can be diagnosed from its log alone.

The last two tests in RuleTests drive SerialThread's receive parser through a port pair. They write raw bytes on the device end with device.Write and collect queued frames through Received, which polls popRxMsg for up to a second. Then they compare whole byte arrays or counts. xUnit reports a failed Assert.Equal on nested byte arrays with a short, truncated rendering, and Assert.Equal(24, acks.Length) reports only the two numbers. If the parser drops a frame, queues an extra one or sends a malformed ACK, the report never shows the bytes that explain why. The frames are assembled from Answer, from DLE stuffing and from a seed search, so the bytes are not obvious from reading the test either.

Concretely, suppose the split-frame case fails because the parser queues the first 4 bytes as a frame. Today the failure shows an expected array and an actual array in xUnit's default formatting. The test never says whether the 4 bytes went out in one write and the rest 100 ms later. It does not say how many milliseconds into the poll the frame appeared, or whether a second frame followed. In the ACK test, if acks.Length comes back as 16 instead of 24, there is no way to tell which ACK is missing, because the bytes read are never printed.

The natural channel for this in xUnit is ITestOutputHelper, injected through the test class constructor. Its lines are attached to the test result and shown when the test fails. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. Console output would be the other option the code suggests, but xUnit does not capture Console in test results, so it would be lost in exactly the runs that matter.

Writing traffic as hex matches how the file already talks about frames. The comments spell them out as "10 1F", "06 26" and "10 17". A small Hex helper joins bytes with spaces using "X2", so the log reads the same way as the comments. I keep it static and private, since it needs no state.

The helpers that touch the wire need the output helper, so Receiver and Received stop being static. They are private and only called from instance test methods, so nothing else is affected. Receiver logs the host and device port names before changeMode. A failure to open the host end then still leaves a record of which pair was used. Received logs each queued frame with the stopwatch's elapsed milliseconds. After the loop it logs the number queued against the number expected. This matters most for the calls expecting 0 frames, where an unexpected frame would otherwise show up only as a non-empty collection. The loop condition, the one-second bound and the return value stay exactly as they are.

For the writes I add a private Send helper. It logs the slice bytes.Skip(offset).Take(count) and then calls device.Write with the same three arguments. Every device.Write in the two receiver tests goes through it. The noisy write of stray bytes, the overlong DNIP frame, the bad frame and the good frame therefore appear as one hex line. The split frame appears as two lines, the first 4 bytes and then the remaining bytes. Each write is still a single Write call, so the comment that both DNIP frames arrive in a single write stays true, and the 100 ms sleep between the split halves is untouched.

In the ACK test, the do-while loop increments seed after using it. The seed that produced a CRC ending in 0x10 is therefore seed - 1 when the loop exits, and that is the value I log. Before the length assertion on acks, I log the whole ACK buffer in hex. If the count is wrong, the log then shows which 8-byte ACKs did arrive and what frame numbers they carry, which is exactly what the assertion on bytes 16 to 19 checks afterwards.

Take the split case as an example. Answer(0x12, 0, 0, 0, 0, 0, 250, 0) builds a frame that starts 01 07 12 00, because SizeOfData is the 8 bytes minus the command byte. Today a passing run prints nothing, and a failing run prints only the arrays. With the new lines the output starts "device -> host: 01 07 12 00", followed by a second line with the rest of the frame. Then comes a "queued after N ms:" line with the full frame, and finally "1 frame(s) queued, 1 expected". If the parser wrongly queued the head, there would be a queued line holding only 01 07 12 00, placed after the second write.

There are some edge cases. Hex of an empty slice yields an empty string, which is harmless. ITestOutputHelper throws if it is written to after the test has finished. All new calls happen synchronously on the test thread inside the test's lifetime, never from SerialThread's own thread, so that cannot happen. Nothing here changes any assertion, timeout or byte that is written, so the tests check exactly what they checked before. They now leave a trace.

No new test case is needed for the logging itself. What should hold is that both receiver tests still pass unchanged, and that their output, viewed in a runner, shows one line per write, one per queued frame, a summary per Received call, the chosen seed and the ACK bytes.

@@ -19,6 +19,7 @@
 using RenviDex.NetworkModel;
 using RenviDex.TransportLayer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenviDex.Tests
 {
@@ -27,6 +28,21 @@
     /// </summary>
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Bytes as space-separated hex, the way the frames are written in the comments.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
         [Fact]
         public void A37RecordsFormOneBlockPerContiguousRunAndBadFilesAreRefused()
         {
@@ -155,8 +171,9 @@
         /// <summary>
         /// A SerialThread on the host end, receiving what the test writes on the device end.
         /// </summary>
-        private static SerialThread Receiver(Line line, SerialPort device)
-        {
+        private SerialThread Receiver(Line line, SerialPort device)
+        {
+            output.WriteLine("host end {0}, device end {1}", line.Host, line.Device);
             SerialThread serial = new SerialThread();
             serial.ReqMsgList.AskRcvRespChanged += frameType => { };
             // 0 means the host end opened in programming mode at 115200 baud; the device end opens
@@ -167,7 +184,17 @@
             return serial;
         }
 
-        private static List<byte[]> Received(SerialThread serial, int expected)
+        /// <summary>
+        /// Writes count bytes from offset on the device end and logs them, so a failing run shows
+        /// exactly what the parser was given.
+        /// </summary>
+        private void Send(SerialPort device, byte[] bytes, int offset, int count)
+        {
+            output.WriteLine("device -> host: {0}", Hex(bytes.Skip(offset).Take(count)));
+            device.Write(bytes, offset, count);
+        }
+
+        private List<byte[]> Received(SerialThread serial, int expected)
         {
             List<byte[]> frames = new List<byte[]>();
             Stopwatch watch = Stopwatch.StartNew();
@@ -178,10 +205,12 @@
                 byte[] frame = serial.popRxMsg();
                 if (frame != null)
                 {
+                    output.WriteLine("queued after {0} ms: {1}", watch.ElapsedMilliseconds, Hex(frame));
                     frames.Add(frame);
                 }
                 Thread.Sleep(10);
             }
+            output.WriteLine("{0} frame(s) queued, {1} expected", frames.Count, expected);
             return frames;
         }
 
@@ -209,15 +238,15 @@
                 // Stray bytes, an overlong DNIP frame and a bad-CRC frame come before the good one
                 // in one write; only the good frame should be queued.
                 byte[] noisy = new byte[] { 0x55, 0x17 }.Concat(overlong).Concat(bad).Concat(good).ToArray();
-                device.Write(noisy, 0, noisy.Length);
+                Send(device, noisy, 0, noisy.Length);
                 Assert.Equal(new[] { good }, Received(serial, 1));
 
                 byte[] split = Answer(0x12, 0, 0, 0, 0, 0, 250, 0);
                 // The frame arrives in two writes 100 ms apart, so the parser must hold the first
                 // 4 bytes until the rest comes.
-                device.Write(split, 0, 4);
+                Send(device, split, 0, 4);
                 Thread.Sleep(100);
-                device.Write(split, 4, split.Length - 4);
+                Send(device, split, 4, split.Length - 4);
                 Assert.Equal(new[] { split }, Received(serial, 1));
             }
         }
@@ -241,20 +270,22 @@
                     first = dnip.Serialize();
                 }
                 while (first[first.Length - 3] != 0x10);
+                output.WriteLine("seed {0} gives a CRC ending in 0x10", seed - 1);
                 first = dle.DLE_Stuffing(first);
                 dnip.MsgData = Line.Bytes(16, 16);
                 byte[] frame = dle.DLE_Stuffing(dnip.Serialize());
                 byte[] both = first.Concat(frame).ToArray();
-                device.Write(both, 0, both.Length);
+                Send(device, both, 0, both.Length);
                 // Both frames arrive in a single write, and each must be queued.
                 Assert.Equal(2, Received(serial, 2).Count);
                 // Our ACK was lost, so the board sends the frame again.
-                device.Write(frame, 0, frame.Length);
+                Send(device, frame, 0, frame.Length);
                 Assert.Empty(Received(serial, 0));
 
                 Thread.Sleep(100);
                 byte[] acks = new byte[device.BytesToRead];
                 device.Read(acks, 0, acks.Length);
+                output.WriteLine("host -> device: {0}", Hex(acks));
                 Assert.Equal(24, acks.Length);
                 // 24 bytes are three 8-byte ACKs, one per frame written, so the dropped repeat is
                 // still acknowledged; the third carries the repeat's frame number from byte 3.
